Each glacial-breath patch repeats the same "is the breath holding this character?" check in slightly different forms. The movement patch adds a cast it does not need. Only the two attack patches guard against a missing character, and each does it its own way. Three patches repeat the same "zero this number while held" line. This makes the patches hard to compare and easy to get subtly wrong when a new one is added. I want one shared way of asking that question and of zeroing values, used by every patch. The game's behavior with and without an active breath must not change.

Every patch in this set comes down to one question: is a glacial breath holding this character right now? Each patch asks it on its own. Jump and SetMouseLook return the negation of GlacialBreathController.IsActive directly. SetControls bails out on the negation. UpdateDodge, GetAttackSpeedFactorMovement and GetAttackEitr each write 0f into a ref value when the check passes. FireProjectileBurst has a block body with an early return true for a null character.

These small variations carry no meaning, but they hide that. GetAttackSpeedFactorMovement passes `__instance as Character`, although `__instance` is a Humanoid and already a Character. The cast suggests a conversion that might fail, and it cannot. Only the two Attack patches check for a null character. They read `___m_character` from the Attack, which can plausibly be unset. In one patch the guard is a separate `return` before the check, and in the other it is an early `return true`. Someone adding a new patch has to choose which of these shapes to copy, and a missing null guard is the likely mistake.

I want one small internal static class inside the namespace, placed ahead of the patches, that holds the shared logic. It needs three members. The first is a predicate that is true only when the character is non-null and IsActive reports true. The second returns the prefix verdict and simply negates that predicate, so a prefix can return it directly. The third takes a ref float and zeroes it while the character is held. Every patch then becomes a single call. I keep it internal and next to the patches because nothing outside them has any use for it.

I considered adding the null check to GlacialBreathController.IsActive itself. That code lives elsewhere and probably serves the controller's own callers, so changing it here is out of scope. Also, the shape of a Harmony prefix's return value concerns the patches, not the controller. A generic "patch helper" shared by sibling attack plugins would also go too far. The gate exists for this breath's rules.

Folding the null check into the predicate matters for Unity. Character is a MonoBehaviour, so `character != null` uses UnityEngine.Object's overloaded equality. A destroyed component compares equal to null. The current `___m_character == null` checks use the same overload, because Humanoid is also a UnityEngine.Object. Moving the check into a method that takes a Character parameter keeps those semantics. Comparing as object would not, and I avoid that.

For the patches that had no null guard, the new check changes nothing. Harmony's `__instance` on an instance method is the live object the game is calling into, so it is never null there. The Jump, SetControls, SetMouseLook, UpdateDodge and movement-factor patches therefore behave exactly as they do now. The cast in the movement postfix goes away. Passing a Humanoid to a Character parameter is an implicit upcast.

The ref helper works with both kinds of target the file zeroes. `__result` in the two postfixes is a ref parameter, and so is the injected `___m_queuedDodgeTimer` in the UpdateDodge prefix. Both can be passed on as ref to the helper. The write then lands in the game's return value or the Player field, as it does today. SetControls still clears two vectors, `movedir` and `___m_moveDir`. A float helper does not fit there, so that patch keeps its two assignments and only switches its early-out to the shared predicate.

Here are two concrete cases. Say the game computes a movement factor of 0.5 for a player whose breath is active. Today the postfix sees IsActive true and writes 0, and with the helper the predicate is true and the helper writes 0. With no breath, both leave 0.5. For GetAttackEitr with `___m_character` null and a computed cost of 12, the current code returns early and leaves 12. The helper's predicate short-circuits on the null and also leaves 12. With a held character, both versions produce 0. FireProjectileBurst with a null character returns true today through the explicit branch, and the prefix-verdict helper also returns true, so the original burst still runs.

The comments stay accurate with small care. The header still holds, because every patch still reaches GlacialBreathController.IsActive, now through one shared place. The Jump and SetMouseLook summaries still describe a prefix that returns false to skip the method. The FireProjectileBurst summary still says a null character lets the burst run, which the helper keeps. In GetAttackEitr I keep the line "Without a character the game's cost is left as it is" above the single call, because the helper really does leave the cost alone then. The new class gets its own summary that states the null rule once.

The Harmony attributes, patch class names and method signatures stay unchanged. Harmony matches injected parameters by name, so `___m_character`, `___m_queuedDodgeTimer`, `___m_moveDir`, `__instance` and `__result` must stay exactly as they are. The empty Type array on the GetAttackEitr patch still selects the parameterless overload. The patch classes are internal and found by attribute scan, so the new helper class next to them does not affect how they register.

A test should pin down that the gate treats null as not held without calling into the controller. It should check that the prefix verdict is the exact negation of the predicate. It should check that the zeroing helper leaves a value like 0.5 or 12 untouched when nothing is held and writes 0 when a breath is held. A patch-level check on FireProjectileBurst and GetAttackEitr with an unset `m_character` would confirm that the original burst runs and the cost survives, the two cases the old explicit guards covered.

@@ -11,6 +11,35 @@
 namespace SpecialAttackPlugin
 {
     /// <summary>
+    /// Shared checks for the glacial breath patches. A null character never counts as held, so
+    /// every patch falls back to the game's own behavior when the game passes no character.
+    /// </summary>
+    internal static class GlacialBreathPatchGate
+    {
+        /// <summary>
+        /// True while a glacial breath holds the given character.
+        /// </summary>
+        internal static bool IsHeld(Character character)
+        {
+            return character != null && GlacialBreathController.IsActive(character);
+        }
+
+        /// <summary>
+        /// Prefix result for patches that skip the original: true lets the game's method run.
+        /// </summary>
+        internal static bool RunOriginal(Character character) => !IsHeld(character);
+
+        /// <summary>
+        /// Zeroes a value the game reads or has computed, but only while a breath holds the
+        /// character.
+        /// </summary>
+        internal static void ZeroWhileHeld(Character character, ref float value)
+        {
+            if (IsHeld(character)) value = 0f;
+        }
+    }
+
+    /// <summary>
     /// 컨트롤러 활성 상태의 캐릭터 공통 차단:
     /// 이동속도 0, 점프/회피 차단, 이동 입력 차단, 마우스룩 차단,
     /// 공격 에이트르 비용 0, 투사체 발사 차단.
@@ -23,7 +52,7 @@
         {
             // The game's computed movement factor is replaced after the fact, so any bonuses it
             // applied are ignored during the breath.
-            if (GlacialBreathController.IsActive(__instance as Character)) __result = 0f;
+            GlacialBreathPatchGate.ZeroWhileHeld(__instance, ref __result);
         }
     }
 
@@ -33,7 +62,7 @@
         /// <summary>
         /// Returning false skips the original Jump.
         /// </summary>
-        private static bool Prefix(Character __instance) => !GlacialBreathController.IsActive(__instance);
+        private static bool Prefix(Character __instance) => GlacialBreathPatchGate.RunOriginal(__instance);
     }
 
     [HarmonyPatch(typeof(Player), "SetControls")]
@@ -45,7 +74,7 @@
         /// </summary>
         private static void Prefix(Player __instance, ref Vector3 movedir, ref Vector3 ___m_moveDir)
         {
-            if (!GlacialBreathController.IsActive(__instance)) return;
+            if (!GlacialBreathPatchGate.IsHeld(__instance)) return;
             movedir = Vector3.zero;
             ___m_moveDir = Vector3.zero;
         }
@@ -58,7 +87,7 @@
         /// Skipping SetMouseLook keeps the view still, which matches the aim the controller locked
         /// at start.
         /// </summary>
-        private static bool Prefix(Player __instance) => !GlacialBreathController.IsActive(__instance);
+        private static bool Prefix(Player __instance) => GlacialBreathPatchGate.RunOriginal(__instance);
     }
 
     [HarmonyPatch(typeof(Player), "UpdateDodge")]
@@ -68,7 +97,7 @@
         {
             // Zeroing the queued timer throws away buffered dodge input before UpdateDodge can act
             // on it.
-            if (GlacialBreathController.IsActive(__instance)) ___m_queuedDodgeTimer = 0f;
+            GlacialBreathPatchGate.ZeroWhileHeld(__instance, ref ___m_queuedDodgeTimer);
         }
     }
 
@@ -81,8 +110,7 @@
         private static void Postfix(Humanoid ___m_character, ref float __result)
         {
             // Without a character the game's cost is left as it is.
-            if (___m_character == null) return;
-            if (GlacialBreathController.IsActive(___m_character)) __result = 0f;
+            GlacialBreathPatchGate.ZeroWhileHeld(___m_character, ref __result);
         }
     }
 
@@ -93,10 +121,6 @@
         /// A null character lets the original burst run. An active breath skips it, so the weapon
         /// fires no projectiles.
         /// </summary>
-        private static bool Prefix(Humanoid ___m_character)
-        {
-            if (___m_character == null) return true;
-            return !GlacialBreathController.IsActive(___m_character);
-        }
+        private static bool Prefix(Humanoid ___m_character) => GlacialBreathPatchGate.RunOriginal(___m_character);
     }
 }
